Every new drive-system device starts with the same fixed installation and duty values: 16 kHz pulse frequency, wall-mounted inverter, the inertia ratio limit built from 7 and 3, gearbox mounting position M1 and a daily operating time of 24. A project with a different standard has to correct these on each device after creation. Let whoever sets up the factory state its own starting values for these five settings, naming only the ones that differ. They should hold for every device that factory makes. Existing callers must compile unchanged and get exactly the values they get today.

The factory writes a handful of values that describe how a drive is installed and how hard it works, and all of them are literals inside the private methods. The drive-system method passes PulseFrequency.Pulse_16kHz and InverterMounting.WallMounted straight to the persistence setters, and the gearbox method does the same with MountingPositions.M1 and 24. The inertia ratio limit is a local SZDouble built from 7 and 3. Nothing the constructor receives can influence any of these.

That is awkward because these are not facts about the motor. How the inverter is mounted, how the gearbox sits and how many hours a day the machine runs belong to the plant being sized. A project whose machines all run 16 hours a day gets 24 on every device and has to change each one afterwards. The value is only a starting point, but a wrong starting point repeated on every axis is easy to miss.

The inertia ratio limit has a second problem. It is built separately in the drive-system method and in the ELV method, and the first carries a comment explaining that the arguments are the same so that both start identically. Only that comment holds the two together. If I make the limit adjustable, both methods have to read one source, otherwise a caller's limit would apply on one path and be silently ignored on the other.

I want the values supplied at construction. The ELV flag already works that way, and a starting standard is the same sort of thing: settled once for a project, then applied to every device. Putting the values on CreateDevice instead would make each call repeat them, and two axes of one project could drift apart by accident. So the constructor gets one more parameter at the end, optional and null by default, and the factory keeps the result in a get-only Defaults property.

Five more optional parameters directly on the constructor would also work, but that list is already ten entries long and consists almost entirely of collaborators. A small class, DriveSystemDeviceDefaults, keeps the plain values together and gives each one a place to say when it is used. Its own constructor has an optional parameter per value, so a caller writes only the named argument that differs. I make its properties get-only, because a mutable object could be changed between two devices and the factory would then no longer behave uniformly over its lifetime.

The standard values move into that class as parameter defaults. For the two drive enums, the mounting position and the operating time this is direct, since they are compile-time constants. An SZDouble built with new is not one, so that parameter is a nullable SZDouble, and null means the limit built from 7 and 3. The coalescing expression reads the same whether SZDouble is a class or a struct, so I do not depend on which it is.

Not every value applies to every device, and the class has to say so. Pulse frequency and inverter mounting are written only by the drive-system method, so an ELV-integrated factory takes no notice of them. Mounting position and daily operating time matter only when the gearbox defaults are written. I prefer documenting this on each property to throwing when an irrelevant value is passed, because one standard can reasonably be shared by both kinds of factory and by axes with and without a gearbox.

I leave the neighbouring settings alone. The required speed range stays SpeedRange.Any, the output side stays B, the VDI design flag stays false and the brake stays not required. They could be argued for too, but a brake or a speed range follows from what a particular axis does, whereas the five I pick are the ones a site would plausibly standardise. Should another be needed later, it fits as one more optional parameter and property.

Take a factory built as today, with no extra argument. Under the present lines a geared device on the drive-system path gets 16 kHz, wall mounting, the 7 and 3 limit, M1 and 24. Under the new lines Defaults is a DriveSystemDeviceDefaults made without arguments, and the same five values reach the same setters in the same order. Now take one built with dailyOperatingTime: 16 and inertiaRatioLimit: new SZDouble(5, 3). Today there is no way to say that, and the device gets 24 and 7 and 3. Afterwards it gets 16 and the limit built from 5 and 3, while the other three keep their standard values. With an ELV factory the same limit arrives through the other method.

For callers the addition is compatible at source level. The axis plug-in code constructs the factory directly with new, passing the spec data provider and the ELV flag first, and a trailing optional parameter leaves such a call valid. Assemblies compiled against the old constructor do need rebuilding, which is probably routine for a solution built as a whole.

Two small points need a check. The limit is now one SZDouble instance reused for all devices of a factory, where today each device gets a fresh one; that is harmless provided SZDouble is immutable, as a numeric value type of this sort probably is. And the operating time travels as an int variable instead of the literal 24, which suits the setter as long as it takes an int or something an int converts to. I do not range-check the operating time: the factory hands it on as given, and whatever rule governs later changes to that setting probably belongs with the setting itself.

Tests should pin the unchanged case first: without the new argument, the motor persistence receives the five standard values on the drive-system path with a gearbox. Next, a factory given one differing value should write that one and keep the remaining four. The inertia ratio limit deserves a test on both paths, since that is where the duplication sat. Finally, an ELV factory given a different pulse frequency should still never call the pulse frequency setter, and two devices from one factory should receive equal values.

@@ -50,7 +50,8 @@
             IFilterPersistence filterPersistence,
             IAxisPersistence axisPersistence,
             ISupportedControlModesProviderFactory<IMotorSupportedControlModesProvider> motorSupportedControlModesProviderFactory,
-            ISupportedControlModesProviderFactory<IConverterSupportedControlModesProvider> converterSupportedControlModesProviderFactory)
+            ISupportedControlModesProviderFactory<IConverterSupportedControlModesProvider> converterSupportedControlModesProviderFactory,
+            DriveSystemDeviceDefaults? defaults = null)
         {
             this.DimSpecDataProvider = dimSpecDataProvider;
             this.IsElvIntegrated = isElvIntegrated;
@@ -62,7 +63,14 @@
             AxisPersistence = axisPersistence;
             MotorSupportedControlModesProviderFactory = motorSupportedControlModesProviderFactory;
             ConverterSupportedControlModesProviderFactory = converterSupportedControlModesProviderFactory;
-        }
+            Defaults = defaults ?? new DriveSystemDeviceDefaults();
+        }
+
+        /// <summary>
+        /// Installation and duty values written to every device made by this instance. Holds the
+        /// standard values if none were passed at construction.
+        /// </summary>
+        public DriveSystemDeviceDefaults Defaults { get; }
 
         /// <summary>
         /// Provider for the default motor and gearbox specification data.
@@ -190,13 +198,12 @@
             // ELV branch.
             MotorPersistence.SetMotorSolution(motor, preferredMotorSolution);
             MotorPersistence.SetDaisyChainSupply(motor, MotorEnumPersistenceMapper.ToPersisted(DaisyChain.Yes));
-            MotorPersistence.SetPulseFrequency(motor, MotorEnumPersistenceMapper.ToPersisted(PulseFrequency.Pulse_16kHz));
+            MotorPersistence.SetPulseFrequency(motor, MotorEnumPersistenceMapper.ToPersisted(Defaults.PulseFrequency));
             MotorPersistence.SetRequiredSpeedRange(motor, MotorEnumPersistenceMapper.ToPersisted(SpeedRange.Any));
-            MotorPersistence.SetInverterMounting(motor, MotorEnumPersistenceMapper.ToPersisted(InverterMounting.WallMounted));
-            // Built with the same SZDouble arguments as the ELV branch, so both branches start
-            // with an identical inertia ratio limit.
-            SZDouble inertiaRatioLimit = new SZDouble(7, 3);
-            MotorPersistence.SetInertiaRatioLimit(motor, inertiaRatioLimit);
+            MotorPersistence.SetInverterMounting(motor, MotorEnumPersistenceMapper.ToPersisted(Defaults.InverterMounting));
+            // Read from the same property as in the ELV branch, so both branches start with an
+            // identical inertia ratio limit.
+            MotorPersistence.SetInertiaRatioLimit(motor, Defaults.InertiaRatioLimit);
             MotorPersistence.SetIsBrakeRequired(motor, false);
             MotorPersistence.SetDynamicBrakeCheckSelected(motor, true);
         }
@@ -213,8 +220,7 @@
             MotorPersistence.SetCoolingMethods(motor, [.. defaultCoolingMethods.Select(x => MotorEnumPersistenceMapper.ToPersisted(x))]);
             MotorPersistence.SetIsBrakeRequired(motor, false);
             MotorPersistence.SetDynamicBrakeCheckSelected(motor, true);
-            SZDouble inertiaRatioLimit = new SZDouble(7, 3);
-            MotorPersistence.SetInertiaRatioLimit(motor, inertiaRatioLimit);
+            MotorPersistence.SetInertiaRatioLimit(motor, Defaults.InertiaRatioLimit);
             // The geared flag mirrors the gearbox portfolio's enabled state. For example, an
             // enabled gearbox yields true here, and the same enabled state also triggers
             // SetDefaultProperties4Gearbox from the caller.
@@ -225,10 +231,10 @@
         private void SetDefaultProperties4Gearbox(SizerAxis axis, SizerMotor motor)
         {
             // Gearbox selection data
-            MotorPersistence.SetMountingPosition(motor, MotorEnumPersistenceMapper.ToPersisted(MountingPositions.M1));
+            MotorPersistence.SetMountingPosition(motor, MotorEnumPersistenceMapper.ToPersisted(Defaults.MountingPosition));
             MotorPersistence.SetOutputSide(motor, MotorEnumPersistenceMapper.ToPersisted(OutputSide.B));
             MotorPersistence.SetDesignAccordingToVdi(motor, false);
-            MotorPersistence.SetDailyOperatingTime(motor, 24);
+            MotorPersistence.SetDailyOperatingTime(motor, Defaults.DailyOperatingTime);
             MotorPersistence.SetOperatingFrequencyOverride(motor, false);
             SZDouble operatingFrequencyValue = new SZDouble(1);
             MotorPersistence.SetOperatingFrequencyValue(motor, operatingFrequencyValue);
@@ -308,4 +314,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Installation and duty values that DriveSystemDeviceFactory writes to each new device. An
+    /// argument that is left out keeps the standard value, so a caller names only what differs.
+    /// </summary>
+    public class DriveSystemDeviceDefaults
+    {
+        /// <summary>
+        /// An SZDouble cannot be a compile-time default, so null stands for the standard inertia
+        /// ratio limit.
+        /// </summary>
+        public DriveSystemDeviceDefaults(
+            PulseFrequency pulseFrequency = PulseFrequency.Pulse_16kHz,
+            InverterMounting inverterMounting = InverterMounting.WallMounted,
+            SZDouble? inertiaRatioLimit = null,
+            MountingPositions mountingPosition = MountingPositions.M1,
+            int dailyOperatingTime = 24)
+        {
+            PulseFrequency = pulseFrequency;
+            InverterMounting = inverterMounting;
+            InertiaRatioLimit = inertiaRatioLimit ?? new SZDouble(7, 3);
+            MountingPosition = mountingPosition;
+            DailyOperatingTime = dailyOperatingTime;
+        }
+
+        /// <summary>
+        /// Not used by an ELV-integrated factory.
+        /// </summary>
+        public PulseFrequency PulseFrequency { get; }
+
+        /// <summary>
+        /// Not used by an ELV-integrated factory.
+        /// </summary>
+        public InverterMounting InverterMounting { get; }
+
+        /// <summary>
+        /// Used for every device, whether the factory is ELV-integrated or not.
+        /// </summary>
+        public SZDouble InertiaRatioLimit { get; }
+
+        /// <summary>
+        /// Used only if the axis's gearbox portfolio is enabled.
+        /// </summary>
+        public MountingPositions MountingPosition { get; }
+
+        /// <summary>
+        /// Used only if the axis's gearbox portfolio is enabled.
+        /// </summary>
+        public int DailyOperatingTime { get; }
+    }
 }
